When the editor gains or loses focus, its parent view glides over 250 ms, but the suggestion area pops in and out at once, which looks abrupt. Make the suggestion area fade in and out in step with that slide, including when focus returns quickly.

On focus the handler sets the suggestion area's IsVisible to true in one step, and on blur it sets it to false in one step, just before the parent starts its 250 ms slide back with TranslateTo. One half of the transition is animated and the other is a jump. Opacity is never touched here, so nothing softens it.

FadeTo is the natural partner to TranslateTo: same style of call, same duration argument. Fading in is easy: start at opacity 0, make the area visible, fade to 1. Fading out needs more care, because IsVisible may only turn false once the fade has finished. I therefore make the blur handler async and await the fade, starting the slide first so that both run together. A plain delay before hiding would be simpler, but it would also hide an area that has regained focus in the meantime. FadeTo reports whether it was cancelled, and a new fade on the same view cancels the old one, so that result tells me when to leave the area alone.

Take a hidden area that gains focus. Today it is fully opaque at once; afterwards it goes from 0 to 1 over 250 ms. Now take a blur followed by focus 100 ms later. Today the area vanishes and reappears. Afterwards it has faded to about 0.6, is still visible, and climbs back to 1 from there, while the cancelled fade-out skips the hide. After a completed fade-out I set Opacity back to 1 on the hidden area, so any other code that shows it directly does not get a transparent view.

Two effects are noticeable: the area keeps its place in the layout until the fade-out ends, and a suggestion area styled with an opacity below 1 ends at 1 after focus. A test should pin down that the area is hidden with opacity 1 after an undisturbed blur, and visible with opacity 1 after a quick blur and refocus.

@@ -56,7 +56,14 @@
                     && Element.Parent is View view)
                 {
                     var keypadHeight = r.Bottom - view.Height;
-                    suggestionLayout.IsVisible = true;
+                    // Fade in together with the slide. An area still fading out after a blur is
+                    // already visible, so it continues from its current opacity.
+                    if (!suggestionLayout.IsVisible)
+                    {
+                        suggestionLayout.Opacity = 0;
+                        suggestionLayout.IsVisible = true;
+                    }
+                    suggestionLayout.FadeTo(1, 250);
                     var height = Convert.ToInt16(suggestionLayout.Height) == -1 ? 40 : suggestionLayout.Height;
                     // The parent is shifted up by the editor's own height relative to its layout
                     // position; for example, a 60-unit editor moves it to y = -60.
@@ -65,7 +72,7 @@
             }
         }
 
-        private void UnfocusedElement(object sender, FocusEventArgs e)
+        private async void UnfocusedElement(object sender, FocusEventArgs e)
         {
             if (Element != null)
             {
@@ -73,10 +80,16 @@
                     && layout.Children.Last() is View suggestionLayout
                     && Element.Parent is View view)
                 {
-                    suggestionLayout.IsVisible = false;
                     // TranslateTo(0, 0) returns the parent to its layout position, undoing the
                     // shift applied on focus.
-                    view.TranslateTo(0, 0, 250);
+                    _ = view.TranslateTo(0, 0, 250);
+                    // FadeTo returns true when a new focus cancels it; the area then stays shown.
+                    var cancelled = await suggestionLayout.FadeTo(0, 250);
+                    if (!cancelled)
+                    {
+                        suggestionLayout.IsVisible = false;
+                        suggestionLayout.Opacity = 1;
+                    }
                 }
             }
         }
